Every placeholder picture the asset manager hands out looks the same. Items, shops, recurrent characters, employee portraits and holiday pictures all come out as one identical blank pixel, so nothing on screen can be told apart, and the holiday lights "animation" shows no change between frames. Each placeholder should get its own colour, worked out from its name so it stays the same from run to run. The frames of a spritesheet should share their sheet's hue and get brighter from the first frame to the last. Sprite names, sizes and the caching behaviour should not change.

Today every sprite comes from CreateBlankSprite. It creates blankTexture once, a 1×1 Texture2D, and builds each Sprite over the same Rect(0, 0, 1, 1) of that one texture. The texture is never written to and never applied. So every placeholder, whether an item sprite, a shop table, an employee portrait or a holiday lights frame, draws exactly the same pixel. The only thing that tells them apart is sprite.name, which is invisible on screen.

That makes the placeholders much less useful than they could be. An auction page with four items shows four identical squares. The rent window shows the same square for every shop. The employee sheet's wide and small portraits can't be told apart. The holiday lights sheet exists so that its frames, one per group of bulbs lit, can be cycled, and cycling eight identical frames shows nothing. The names already carry all the information needed to make the pictures distinct. What's missing is a way to turn a name into something visible.

I want each placeholder's fill colour to come from its name. Single sprites get a hue taken from a hash of the name, at a fixed saturation and value that keep them readable under text. Sheet frames all get the hue of the sheet name and a value that ramps up with the frame index. A sheet then reads as one family of colours, and for the holiday lights "more bulbs lit" literally looks brighter.

The hash has to be stable. String.GetHashCode is not guaranteed to give the same result on different runtimes or platforms, and on some it is randomised per process. If I used it, a given item could change colour between sessions, which defeats the point of recognising things by colour. So I'll hash the characters myself with FNV-1a in a uint, which wraps silently under the default unchecked arithmetic. The hue is then hash % 360 divided by 360, a value in [0, 1) that Color.HSVToRGB accepts. A random colour per sprite is ruled out for the same reason: it would be stable within a run thanks to the cache, but not across runs.

The code suggests another route: keep the one shared blank texture and tint the images instead. That won't work here, because the callers only assign Image.sprite and never touch Image.color. Tinting would mean changing every page manager and asset class. The colour has to live in the sprite's pixels. So each placeholder gets a Texture2D of its own, still 1×1. I set its one pixel with SetPixel and call Apply so the colour reaches the GPU. I also give the texture the sprite's name, which helps when inspecting memory. The shared blankTexture field then has no purpose, so I drop it.

I considered caching textures by colour so that names with the same hue share one. Sprites are already cached by kind and name, and the number of distinct names is small, so a one-pixel texture each costs next to nothing. A second cache would only add bookkeeping.

The sprite's geometry must stay exactly as it is. The rect stays (0, 0, 1, 1), the pivot stays (0.5, 0.5) and pixelsPerUnit stays at its default. Anything that lays out or sizes an Image from its sprite then sees the same thing as before. I briefly wanted an eight-pixel placeholder with a darker border. I'm dropping that, because changing the sprite's native size is a difference callers could notice.

For the sheet ramp I use two constants. PLACEHOLDER_VALUE is the brightness of the last frame and of every single sprite. SHEET_FIRST_FRAME_VALUE is the share of that brightness the first frame gets. Frame index of a sheet with size frames gets share index / (size − 1). Its value is PLACEHOLDER_VALUE × Lerp(SHEET_FIRST_FRAME_VALUE, 1, share). A sheet of size 1 would divide by zero, so I treat it as share 1. None of the current sheets has one frame, but NPC_SPRITESHEET_SIZE and its siblings are constants someone may change.

Some numbers with PLACEHOLDER_VALUE at 0.85 and SHEET_FIRST_FRAME_VALUE at 0.35. Take GetHolidayLightsSpritesheet, with eight frames. Today frame 0 and frame 7 are the same untouched pixel. Afterwards frame 0 has value 0.85 × 0.35 = 0.2975 and frame 7 has 0.85. Frame 3 has share 3/7 ≈ 0.4286, giving 0.85 × (0.35 + 0.65 × 0.4286) ≈ 0.534. All three share the hue of the holiday's name. Take GetEmployeeSpritesheet("Clerk2"). The wide portrait at index 0 comes out at 0.2975 and the small portrait at index 1 at 0.85. Both use the hue of "Clerk2", which will almost certainly differ from the hue of "Clerk1", so an employee's level shows as a different colour.

Several things must stay put. GetSprite still returns null for a null or empty name, and GetSpritesheet still returns an empty array for one. Those branches come before any sprite is made. The cache keys still carry the kind prefix, so an item and a shop with the same name are still two separate Sprite objects. Since the hue is taken from the name alone, though, the two will have the same colour. That matches the comment's rule that the sprite's name is the name asked for, and I'm fine with it. Sheet frames keep the names sheetName_0, sheetName_1 and so on. Sheets keep their sizes, so callers indexing, say, [spriteSheetIndex] into an employee sheet get an array of the same length as today.

The comments have to follow. The class summary says every picture is a blank placeholder, which will no longer be true. I'll rewrite it to say placeholders are coloured from their names and that sheet frames brighten in order. The holiday lights getter gets a short summary saying its frames go from darkest to brightest. The frame-size comment above the constants is still accurate and stays. The new constants get their own explanation next to them.

Nothing outside this class needs to change. The window templates are untouched. Every getter keeps its signature and return type, and the new helpers are private or private static. PlaceholderHue and the colour helpers don't read instance state, so making them static documents that they depend only on their arguments. I'll name the hash parameter text rather than name, so it doesn't shadow the MonoBehaviour's name property.

A test should pin down four things. First, asking for the same name twice, even through a fresh manager, gives the same pixel colour, which is the whole point of not using GetHashCode. Second, two different names such as "Clerk1" and "Clerk2" give different hues. Third, within a sheet the value strictly increases from frame 0 to the last frame and the hue is the same across frames. Fourth, rect, pivot, sprite name and sheet length are unchanged. A check that sprite.texture.GetPixel(0, 0) matches the computed colour would catch a wrong pixel, though not a missing Apply, since GetPixel reads the copy SetPixel writes.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// Persistent singleton handing out the window prefabs and the art by name. The art bundles are not
-/// here: every picture asked for is a blank placeholder Sprite carrying the name asked, made once
-/// and kept, and spritesheets are arrays of such sprites in the size their callers index.
+/// here: every picture asked for is a placeholder Sprite carrying the name asked, made once and kept,
+/// and spritesheets are arrays of such sprites in the size their callers index. Each placeholder is
+/// filled with a colour worked out from its name, the same on every run, so different pictures can
+/// be told apart on screen; the frames of a sheet share their sheet's hue and grow brighter frame by
+/// frame.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
@@ -16,6 +19,13 @@
     private const int EMPLOYEE_SPRITESHEET_SIZE = 2;
     private const int HOLIDAY_LIGHTS_SPRITESHEET_SIZE = 8;
 
+    // Placeholder colours: the hue comes from the name; saturation and value keep them readable
+    // under text. A single sprite, and the last frame of a sheet, is at PLACEHOLDER_VALUE.
+    private const float PLACEHOLDER_SATURATION = 0.45f;
+    private const float PLACEHOLDER_VALUE = 0.85f;
+    // The first frame of a sheet, as a share of PLACEHOLDER_VALUE; the frames between rise evenly.
+    private const float SHEET_FIRST_FRAME_VALUE = 0.35f;
+
     [SerializeField] private GameObject genericWindowPrefab;
     [SerializeField] private GameObject genericBigWindowPrefab;
     [SerializeField] private GameObject tutorialWindowPrefab;
@@ -26,7 +36,7 @@
     // their copies (made at the root) are active.
     private GameObject templateRoot;
 
-    private Texture2D blankTexture;
+    // Every placeholder owns a 1x1 texture of its colour, named as the sprite.
     private Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
     private Dictionary<string, Sprite[]> spritesheetCache = new Dictionary<string, Sprite[]>();
 
@@ -156,6 +166,9 @@
         return GetSpritesheet("employee_", sheetName, EMPLOYEE_SPRITESHEET_SIZE);
     }
 
+    /// <summary>
+    /// One frame per group of bulbs lit, from the darkest at 0 to the brightest at the last.
+    /// </summary>
     public Sprite[] GetHolidayLightsSpritesheet(HolidayType holiday)
     {
         return GetSpritesheet("holiday_lights_", holiday.ToString(), HOLIDAY_LIGHTS_SPRITESHEET_SIZE);
@@ -172,7 +185,7 @@
         Sprite sprite;
         if (!spriteCache.TryGetValue(kind + spriteName, out sprite))
         {
-            sprite = CreateBlankSprite(spriteName);
+            sprite = CreatePlaceholderSprite(spriteName, PlaceholderColor(spriteName));
             spriteCache.Add(kind + spriteName, sprite);
         }
         return sprite;
@@ -190,22 +203,57 @@
             sheet = new Sprite[size];
             for (int i = 0; i < size; i++)
             {
-                sheet[i] = CreateBlankSprite(sheetName + "_" + i);
+                sheet[i] = CreatePlaceholderSprite(sheetName + "_" + i, SheetFrameColor(sheetName, i, size));
             }
             spritesheetCache.Add(kind + sheetName, sheet);
         }
         return sheet;
     }
 
-    private Sprite CreateBlankSprite(string spriteName)
-    {
-        if (blankTexture == null)
-        {
-            blankTexture = new Texture2D(1, 1);
-        }
-        Sprite sprite = Sprite.Create(blankTexture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+    /// <summary>
+    /// A one-pixel placeholder of the given colour, on a texture of its own carrying the same name.
+    /// </summary>
+    private Sprite CreatePlaceholderSprite(string spriteName, Color color)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.name = spriteName;
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         sprite.name = spriteName;
         return sprite;
     }
+
+    /// <summary>
+    /// The colour of a single placeholder: its hue from the name, at the placeholder saturation and value.
+    /// </summary>
+    private static Color PlaceholderColor(string spriteName)
+    {
+        return Color.HSVToRGB(PlaceholderHue(spriteName), PLACEHOLDER_SATURATION, PLACEHOLDER_VALUE);
+    }
+
+    /// <summary>
+    /// The colour of frame index of a sheet of size frames: the sheet's hue, rising evenly from the
+    /// first frame value at 0 to the placeholder value at the last frame.
+    /// </summary>
+    private static Color SheetFrameColor(string sheetName, int index, int size)
+    {
+        float share = size > 1 ? (float)index / (size - 1) : 1f;
+        float value = PLACEHOLDER_VALUE * Mathf.Lerp(SHEET_FIRST_FRAME_VALUE, 1f, share);
+        return Color.HSVToRGB(PlaceholderHue(sheetName), PLACEHOLDER_SATURATION, value);
+    }
+
+    // A hue in [0, 1) from the text. String.GetHashCode may differ between runs and platforms, so
+    // the text is hashed here (FNV-1a) to keep a picture's colour the same everywhere.
+    private static float PlaceholderHue(string text)
+    {
+        uint hash = 2166136261;
+        for (int i = 0; i < text.Length; i++)
+        {
+            hash ^= text[i];
+            hash *= 16777619;
+        }
+        return (hash % 360) / 360f;
+    }
     #endregion
 }
